When the device signals that its diagnosis list needs updating, only the timestamps are read again. An entry can then show a new time beside an old status. Simulating a diagnostic event names nothing to read again, so the display can stay stale after the very action meant to change it.

In both cases, the seven timestamps should be read again together with the current status signal in both its forms, the event categories of entries 2 and 5, and diagnosis entry 3. Entries 1 and 4 keep only their timestamps. The extra reads are accepted. Labels, user levels and device numbers stay as they are.

The item SPV_DiagnoseListeItemsNeedUpdate_1, HART number 613, carries a RefreshParametersAttribute with seven names, and every one of them is a timestamp: the current one, the previous one and those of diagnosis entries 1 to 5. Going by its name, the item tells the host that the diagnosis list has changed. The attribute then probably makes the framework read the named items from the device again.

The gap is in what that list leaves out. A diagnosis entry is more than a time. If entry 2 now holds a different event, its timestamp is fetched again, but SPV_DiagItem2EventCategory_1 is not named, so nothing here asks for a new category. The user can then see a fresh time beside a category that belongs to the event before it. That is worse than a wholly stale row, because the new time makes the row look current.

SPV_SimulateDiagCode_1, HART number 1014, has the same need in a stronger form. Its nine slots hold two dependencies, a label and a user level among others, but no refresh list. Writing a simulation code is meant to make the device report an event, so the current status and the list are likely to change straight away. As it stands, the display depends on some other trigger to catch up.

Both items should therefore ask for the same set: the seven timestamps plus the status values that go with them. I take the status names from items that I know exist with exactly that spelling: SPV_CurrentEventCategory_1, SPV_CurrentEventCategorySeparated_1, SPV_DiagItem2EventCategory_1, SPV_DiagListItem3Union_1 and SPV_DiagItem5EventCategory_1. Both forms of the current status signal go in, because a view may be bound to either, and refreshing only one would let the two disagree.

Entries 1 and 4 are the uncomfortable part. By analogy there are probably category items for them too, and a category for entry 3 beside its union value. These links are plain strings, though, and the compiler checks none of them, so a guessed name that is slightly wrong would surface at run time at the earliest. I keep those entries at their timestamps and say so in a comment beside the list. Extending the list later takes one more string per item, once the name is confirmed.

The simplest approach would be to write the longer list out in both factories, as the timestamp list is written today. I decide against it because the two lists must agree to be useful, and twelve unchecked strings in two places will drift apart. Another idea is to let the simulation item refresh only SPV_DiagnoseListeItemsNeedUpdate_1 and rely on that item to trigger the rest. That works only if a refresh cascades through a second refresh list, and nothing in these lines tells me that it does. Naming the final items directly avoids the question.

For sharing, a static string array field looks natural, but the class is partial, and the order in which static fields in different parts are initialised is not something I want to depend on. If the factories run during static initialisation, such a field could still be null. A private static method, DiagnosisRefreshParameters, has no such problem. It also returns a new array on each call, so neither attribute can alter the names held by the other.

A worked comparison makes the effect concrete. Suppose the device flags an update because entry 5 has changed category. Under the present lines the refresh names SPV_DiagItem5Timestamp_1 among its seven, and the category of entry 5 is absent. Under the new lines the list has twelve names: the same seven in the same order, then the five status items, the last being SPV_DiagItem5EventCategory_1. Time and category are requested together. For a write to the simulation item, the present factory supplies no names at all, while the new one supplies those same twelve.

The array length needs care. The simulation factory allocates nine slots and fills indexes 0 to 8. One more attribute means a length of ten, with the refresh list at index 7, the label at 8 and the user level at 9. If the length stayed at nine, the assignment to index 9 would throw an IndexOutOfRangeException when the factory runs. I put the refresh list directly ahead of the label, after the dependencies, so the label and the user level remain the closing pair. The order probably does not matter to the framework, but keeping that pair last makes the factory easier to read.

Some comments have to follow. The temperature average factory claims to be the largest array in the file with its ten slots, and that stops being true once the simulation item also has ten. The comment about seven timestamp names becomes false as well. The file header should mention the shared method, since a change to that list now reaches two items at once and is an exception to editing a factory on its own.

The cost is extra communication. A flagged update asks for twelve items rather than seven, and a simulation write asks for twelve where it asked for none. HART is slow, so this will be noticeable on a plain modem connection, but both events are occasional and the values are the ones the user is waiting for. It still has to be checked that none of the twelve items has a refresh list leading back to these two, which could start a loop. The containers are built in both the online and the offline datasets, so it is also worth confirming that a refresh request offline stays harmless, as it presumably already is for the timestamps.

A test should call both factories and find exactly one RefreshParametersAttribute in each result, with no null entries and with lengths of six and ten. It should compare the two name lists for equality and check that the seven timestamps come first in their present order. Most valuable is a check that each of the twelve strings matches a real item of the container, because that is a mistake the compiler cannot catch. On a device, simulating an event and watching the status signal change without a manual reload confirms the rest.

@@ -7,6 +7,10 @@
  * DeviceReadableWritableAttribute(true,false) take UserLevelValidityAttribute; the rest take
  * UserLevelAttribute and, except SPV_Version_1, depend on STD_LockingState_1. Links between items
  * are plain strings, so the compiler never checks them against real item names.
+ *
+ * DiagnosisRefreshParameters is not an item factory. It builds the list of names that
+ * SPV_DiagnoseListeItemsNeedUpdate_1 and SPV_SimulateDiagCode_1 both refresh. A change to that
+ * list reaches both items, which is the one exception to editing a factory on its own.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -131,8 +135,9 @@
         /// <returns>array holding the attributes</returns>
         private static DataObjectDecoratorAttributeBase[] SPV_TemperaturPointerAverage_1_Attrs()
         {
-            // With ten slots this is the largest array in the file, because it adds a dynamic
-            // default, a dynamic unit and a dependency to the display format and range rule.
+            // With ten slots this is one of the two largest arrays in the file, next to
+            // SPV_SimulateDiagCode_1. It adds a dynamic default, a dynamic unit and a dependency
+            // to the display format and range rule.
             var attrs = new DataObjectDecoratorAttributeBase[10];
             attrs[0] = new DeviceReadableWritableAttribute(true,false);
             attrs[1] = new CommunicationConfigHARTAttribute((short)596);
@@ -173,6 +178,36 @@
             return attrs;
         }
         /// <summary>
+        /// Names of the items to read again when the diagnosis reported by the device may have
+        /// changed. Used by "SPV_DiagnoseListeItemsNeedUpdate_1" and "SPV_SimulateDiagCode_1"
+        /// </summary>
+        /// <returns>new array holding the item names, timestamps first</returns>
+        private static string[] DiagnosisRefreshParameters()
+        {
+            // Each string must match an item name exactly, because nothing checks the list when
+            // compiling. This is a method and not a static field, so that it does not depend on
+            // the order in which the parts of this partial class initialise their static fields.
+            return new string[]
+            {
+                // When the events occurred.
+                "SPV_CurrentTimestamp_1",
+                "SPV_DiagItem1Timestamp_1",
+                "SPV_DiagItem2Timestamp_1",
+                "SPV_DiagItem3Timestamp_1",
+                "SPV_DiagItem4Timestamp_1",
+                "SPV_DiagItem5Timestamp_1",
+                "SPV_PreviousTimestamp_1",
+                // The status that belongs to those times. Both forms of the current status signal
+                // are listed, so that they cannot disagree after a refresh. Entries 1 and 4 have
+                // only their timestamp above, because this file defines no status item for them.
+                "SPV_CurrentEventCategory_1",
+                "SPV_CurrentEventCategorySeparated_1",
+                "SPV_DiagItem2EventCategory_1",
+                "SPV_DiagListItem3Union_1",
+                "SPV_DiagItem5EventCategory_1"
+            };
+        }
+        /// <summary>
         /// Factory method to create the item "SPV_DiagnoseListeItemsNeedUpdate_1"
         /// </summary>
         /// <returns>array holding the attributes</returns>
@@ -185,9 +220,10 @@
             attrs[1] = new CommunicationConfigHARTAttribute((short)613, true);
             attrs[2] = new ConstantHelpLinkAttribute("");
             attrs[3] = new ConstraintAttribute(typeof(U32MinMaxRule));
-            // The seven names to refresh are timestamp items. Each string must match an item name
-            // exactly, because nothing checks the list when compiling.
-            attrs[4] = new RefreshParametersAttribute(new string[]{ "SPV_CurrentTimestamp_1", "SPV_DiagItem1Timestamp_1", "SPV_DiagItem2Timestamp_1", "SPV_DiagItem3Timestamp_1", "SPV_DiagItem4Timestamp_1", "SPV_DiagItem5Timestamp_1", "SPV_PreviousTimestamp_1" });
+            // Refreshes the timestamps together with the status values that belong to them, so
+            // that a diagnosis entry does not show a new time beside an old status. The names are
+            // shared with SPV_SimulateDiagCode_1.
+            attrs[4] = new RefreshParametersAttribute(DiagnosisRefreshParameters());
             attrs[5] = new UserLevelValidityAttribute(1);
             return attrs;
         }
@@ -197,7 +233,9 @@
         /// <returns>array holding the attributes</returns>
         private static DataObjectDecoratorAttributeBase[] SPV_SimulateDiagCode_1_Attrs()
         {
-            var attrs = new DataObjectDecoratorAttributeBase[9];
+            // Ten slots: two dependencies and a refresh list come on top of the HART number, help
+            // link, default, enumeration, enum rule, label and user level.
+            var attrs = new DataObjectDecoratorAttributeBase[10];
             attrs[0] = new CommunicationConfigHARTAttribute((short)1014);
             attrs[1] = new ConstantHelpLinkAttribute("SPV_SimulateDiagCode_1_1.html");
             // The 32-bit default 0x80EC holds the same numeric value as the 16-bit default of
@@ -212,10 +250,13 @@
             // elsewhere, it names a path-style string beginning with "$.Parameters.", so it must
             // keep that exact form.
             attrs[6] = new DependencyAttribute(typeof(SimulationDiagnosisListDependency), new string[]{ "$.Parameters.PulseFrequencyState_ActInstance" });
-            attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "SimulationDiagnosticEvent", "322c406a-6671-8695-c6e6-b79fded1edf6", "Simulation diagnostic event", "no description available");
+            // Simulating an event is meant to change the reported diagnosis, so the same items are
+            // read again as for SPV_DiagnoseListeItemsNeedUpdate_1.
+            attrs[7] = new RefreshParametersAttribute(DiagnosisRefreshParameters());
+            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "SimulationDiagnosticEvent", "322c406a-6671-8695-c6e6-b79fded1edf6", "Simulation diagnostic event", "no description available");
             // The single-argument UserLevelAttribute(1) here contrasts with the two-argument (1,2)
             // form on the event-class items and with (2) on the reset item.
-            attrs[8] = new UserLevelAttribute(1);
+            attrs[9] = new UserLevelAttribute(1);
             return attrs;
         }
         /// <summary>
